A typed stat definition says what type its values have and what the default is, but not which values make sense. Any value of that type can become the default or be written through the indexer, and a nonsensical stored value comes straight back on reading. Each caller has to repeat the same checks. Let a definition optionally state which values are allowed. Disallowed defaults and writes should be refused with an error naming the stat, and disallowed stored values should read as the default. Callers should be able to ask beforehand. Definitions without such a statement must behave as today.

The definition describes one stat completely except for one thing: it does not say which values of type A are meaningful. The setter of DefaultValue assigns whatever it receives, and the setter of the indexer passes its value to SetValue without looking at it. The getter of the indexer returns whatever GetValue gives back. The type parameter is the only restriction, and for an int or a string that is very little.

The consequence is that knowledge about a stat ends up outside its definition. If a stat holds a column count that must lie between 1 and 12, every piece of code that reads or writes it has to know those limits. A single forgotten check lets a bad number into the stored stat, and every later reader gets it. The definition already owns the name and the default, and both directions of access go through its indexer, so it is the natural owner of this restriction too.

I express the restriction as an optional Predicate<A>, held in a property called AllowedValueRule. A pair of minimum and maximum values is the obvious alternative, but it needs an ordering on A, and the class puts no constraint on A. It would also say nothing useful about a string stat or about an enum with a few permitted members. A predicate covers ranges, sets and patterns alike, and Predicate<A> comes from the System namespace, so no new import is needed.

The rule is a settable property, and a new three-argument constructor assigns it after the existing two-argument constructor has run. The existing constructor keeps its signature and body, so code that creates a definition from a name and a default compiles and behaves as before. I prefer a settable property to a read-only field because a definition that comes out of the conversion from ActivityEventArgs has no rule at first. The receiver can then assign one.

The order of the assignments matters in that constructor. The two-argument constructor stores the default while no rule exists, so that assignment always succeeds. Assigning AllowedValueRule then tests the default that is already there. A rule that rejects the current default is refused with an ArgumentException, and the previous rule stays in force because the field is written only after the test. Without this test, a definition could fall back to a value that its own rule forbids.

Once a rule is set, the setter of DefaultValue checks the new value before it stores it. The untyped setter from IHostStatDef assigns through DefaultValue, so it gets the same check without further code. It therefore gains one more possible exception, ArgumentOutOfRangeException, in addition to the cast failures that its comment already describes, and I extend that comment. Somebody who wants to change both the rule and the default to values that conflict with the old ones can set the rule to null first.

For writes through the indexer I throw instead of adjusting the value. A predicate can say no, but it cannot say what the nearest good value is, and replacing a written value silently would hide a mistake in the caller. The ArgumentOutOfRangeException carries the rejected value and the name of the stat, which should be enough to find the faulty write. The check comes before SetValue, so a refused value never reaches the stat.

Reads need a different answer. A bad stored value may have been written before the rule existed, or by code that calls SetValue on the stat directly. Throwing on a read would punish code that did nothing wrong, so the getter returns DefaultValue when the rule rejects what GetValue returned. The getter does not write the default back, because a read that modifies the stat would be surprising.

Take a ViewOptions<int> named "Columns" with the default 4 and a rule that accepts 1 to 12. If the stat holds 0, the present getter returns 0, and the new one returns 4 because the rule rejects 0. If the caller writes 40 through the indexer, the present setter hands 40 to SetValue, while the new one throws and leaves the stat alone. A stored 7 comes back as 7 in both cases. Assigning a boxed 20 through the untyped DefaultValue makes 20 the default today, and with the rule it throws while the default stays 4.

The fallback argument in the getter needs care. GetValue is called with default(A), and it probably returns that when the stat has no value for this definition. For "Columns" that would be 0, so an unset stat then reads as 4, which is what one would hope for. If the rule accepted 0 to 12, the same read would still give 0, exactly as now. I leave the default(A) argument alone, because passing DefaultValue there could change results for definitions that have no rule at all. When stat is null, the getter still returns the caller's own defaultValue argument, and the rule is not applied to it, since it is not a stored value.

Because the getter hides a bad stored value behind the default, a caller may want to tell the two apart, for example to offer a repair. HasAllowedValue reads the stat in the same way and reports whether the rule accepts the result. IsAllowed answers the same question for a value that has not been written yet, so an editor can test input without catching an exception. Both return true for every value when there is no rule.

The two implicit conversions are the limit of this design. They copy the name, the default, the ID and the relative position, and a delegate is not something I want to push into the surrogate, whose contents probably travel between processes. The rule is therefore dropped in both directions, and a converted definition accepts everything until its receiver assigns AllowedValueRule. I say so in a comment at each conversion, because the loss would otherwise be easy to miss.

A few details follow from using a delegate. When A is a reference type or a nullable type, the rule can be called with null and has to decide about it, so I note that next to IsAllowed. An exception thrown by the rule itself passes through to the caller unchanged. Writing a disallowed value to a null stat now reports the disallowed value first, but that can only happen on a definition that has a rule.

Tests should first pin down that a definition without a rule passes values through unchanged in the indexer and in DefaultValue. With the "Columns" rule, they should cover both bounds, 1 and 12, and the neighbours 0 and 13, for writes and for reads. They should check that a refused default or a refused rule leaves the earlier one in place, that a refused write does not call SetValue, and that a null stat returns the caller's argument. A final test should convert a definition to ActivityEventArgs and back, and confirm that the four values survive while AllowedValueRule is null.

@@ -3,6 +3,10 @@
  * exposes that description through the untyped IHostStatDef interface. Implicit conversions copy
  * the same four values to and from ActivityEventArgs, the surrogate type named in the attribute.
  * The indexer reads or writes this stat's value on an IRouteHostStat.
+ *
+ * A definition can also carry an AllowedValueRule. Defaults and indexer writes that the rule
+ * rejects are refused, and a stored value that it rejects is read as the default value. The rule
+ * is local to this object: the conversions to and from ActivityEventArgs do not copy it.
  */
 using System;
 using System.Diagnostics;
@@ -21,11 +25,19 @@
     private string name;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int relativePosition;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Predicate<A> allowedValueRule;
     public ViewOptions(string name, A defaultValue)
     {
       Name = name;
       DefaultValue = defaultValue;
     }
+    public ViewOptions(string name, A defaultValue, Predicate<A> allowedValueRule)
+      : this(name, defaultValue)
+    {
+      // The default is already stored here, so assigning the rule also checks the default.
+      AllowedValueRule = allowedValueRule;
+    }
     public A DefaultValue
     {
       get
@@ -35,6 +47,7 @@
 
       set
       {
+        RequireAllowed(value);
         defaultValue = value;
       }
     }
@@ -48,7 +61,8 @@
       set
       {
         // Throws InvalidCastException when the value is not an A, and NullReferenceException when
-        // the value is null and A is a value type.
+        // the value is null and A is a value type. The typed setter adds
+        // ArgumentOutOfRangeException when AllowedValueRule rejects the value.
         DefaultValue = (A)value;
       }
     }
@@ -90,6 +104,49 @@
         throw new InvalidOperationException();
       }
     }
+    public Predicate<A> AllowedValueRule
+    {
+      get
+      {
+        return allowedValueRule;
+      }
+
+      set
+      {
+        // The default replaces stored values that the rule rejects, so a rule that rejects the
+        // current default is refused and the previous rule stays in force.
+        if (value != null && !value(DefaultValue))
+        {
+          throw new ArgumentException(
+            string.Format("The rule rejects the default value of the stat '{0}'.", Name),
+            "value");
+        }
+
+        allowedValueRule = value;
+      }
+    }
+    public bool IsAllowed(A value)
+    {
+      // Without a rule every value is allowed. The rule is also asked about null when A can be
+      // null.
+      return allowedValueRule == null || allowedValueRule(value);
+    }
+    public bool HasAllowedValue(IRouteHostStat stat)
+    {
+      // Tells a stored value that equals the default from a rejected one, which the indexer
+      // also reads as the default.
+      return IsAllowed(stat.GetValue<A>(this, default(A)));
+    }
+    private void RequireAllowed(A value)
+    {
+      if (!IsAllowed(value))
+      {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          value,
+          string.Format("The value is not allowed for the stat '{0}'.", Name));
+      }
+    }
     public int RelativePosition
     {
       get
@@ -105,7 +162,8 @@
     public static implicit operator ViewOptions<A>(ActivityEventArgs def)
     {
       // A null default becomes default(A); any other value is cast to A, and that cast throws if
-      // the value has another type.
+      // the value has another type. The result has no AllowedValueRule, so it accepts every value
+      // until the receiver assigns a rule.
       return new ViewOptions<A>(def.Name, def.DefaultValue == null ? default(A) : (A)def.DefaultValue)
       {
         StatDefID = def.StatDefID,
@@ -114,6 +172,7 @@
     }
     public static implicit operator ActivityEventArgs(ViewOptions<A> def)
     {
+      // AllowedValueRule is a delegate and stays behind; only the descriptive values are copied.
       return new ActivityEventArgs(def.Name, def.DefaultValue)
       {
         StatDefID = def.StatDefID,
@@ -128,7 +187,10 @@
         // given default(A). The setter requires a non-null stat.
         if (stat != null)
         {
-          return stat.GetValue<A>(this, default(A));
+          // A value that the rule rejects is read as DefaultValue, but the stat itself is not
+          // changed.
+          A storedValue = stat.GetValue<A>(this, default(A));
+          return IsAllowed(storedValue) ? storedValue : DefaultValue;
         }
 
         return defaultValue;
@@ -136,6 +198,8 @@
 
       set
       {
+        // A refused value must not reach the stat, so the check comes first.
+        RequireAllowed(value);
         stat.SetValue<A>(this, value);
       }
     }
